Cargar should be all or nothing. Today a load that breaks on a bad row returns false but leaves the rows read so far in Lis_MensaCoc, so a kitchen message list can look complete when it is not. It also skips closing the database connection. Loading twice on one instance lists every message twice.

After a successful call the list should hold exactly the rows of that load. After a failed one it should hold what it held before. Once opened, the connection should be closed either way. Return values and error logging stay as they are.

Cargar puts each row into Lis_MensaCoc as soon as it is parsed, inside the loop that also awaits siguiente and esNulo. The public list is therefore the working buffer of a load that can still fail. Any exception from the query, from reading or from int.Parse jumps to the catch at the bottom, and nothing takes back the rows already stored. The summary comment even states this, along with the fact that a second call duplicates the results. Both come from the same cause: the list is written before the outcome is known, and never reset.

The same jump skips cerrarLectura and cerrarConexion, because they stand after the loop in the straight path. A single non-numeric value is enough to leave an opened connection without its closing call. I treat this as part of the same problem, since it is the other half of what an interrupted load leaves behind.

Take three rows where the third has the text "A" in Impresion, on a fresh instance. Under the present lines the first two objects go into Lis_MensaCoc, int.Parse throws on the third, and the caller gets false with a list of two. With the new lines those two sit in the local _Leidos, the exception passes through the finally, which closes the connection, and Lis_MensaCoc still has zero entries. Now take two good rows and call Cargar twice: today the list ends with four entries, afterwards with two. If the second of those calls fails instead, the two from the first remain.

The simplest alternative is to clear Lis_MensaCoc at the start of Cargar. That cures the duplicates, but a failed load would still leave part of the rows, and a failed reload would also throw away a good earlier result. Clearing in the catch has the second fault too. Collecting into a local list and publishing at the end handles all three cases with one rule, so I prefer it.

For the publishing step I could assign the local list to the property. I choose Clear followed by AddRange on the existing list, because the present code always fills the same object, and a page that took the reference before loading would otherwise keep looking at an old one. There is no await between the two calls, so code on the same thread cannot see a half-filled list, which it can today while the loop is awaiting.

For the connection, I put a try/finally around everything from ejecutar to cerrarLectura, starting after abrirConexion has returned. If opening itself fails, cerrarConexion is not called, exactly as now. I keep cerrarLectura on the success path only: if ejecutar throws there may be no reader, and I do not know that the call tolerates that. Closing a connection normally ends its reader in ADO.NET, and that probably holds for this wrapper, but it should be checked. If cerrarConexion throws during a failure, its exception is the one that reaches the log; the outer catch still handles it.

Publishing comes after the finally, so an error while closing after a good read also leaves the list alone, in line with the rule. An empty result now empties the list, which is right for a local with no active messages. The behaviour a caller could notice is accumulation: anyone who loads two locals into one instance, or puts an entry of their own in before calling, would lose the earlier content. MensaCocPage creates its instances with the plain constructor, which still works, but whether it relies on accumulation still has to be checked. The header and summary comments must describe the new rule.

Tests should pin down four things: a load with a bad third row returns false and leaves a fresh list empty; two good loads give the same count as one; a failed reload keeps the earlier rows; and the connection is closed after a parse failure. A check that the list object is the same before and after a load is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Loads the active rows of MensaCocDesc for one local into Lis_MensaCoc. Each row carries its
  * code, text, print setting and a priority range from DesdePrioridad to HastaPrioridad. Cargar
- * logs through GestorErrores and returns false when the query or a parse fails.
+ * logs through GestorErrores and returns false when the query or a parse fails; Lis_MensaCoc
+ * then keeps what it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
         }
 
         /// <summary>
-        /// Only rows with Activo = 1 are read. Results are appended, so calling Cargar twice on one
-        /// instance duplicates them, and rows read before a failure stay in the list.
+        /// Only rows with Activo = 1 are read. A successful load replaces the content of
+        /// Lis_MensaCoc; a failed one leaves it untouched.
         /// </summary>
         public async Task<bool> Cargar(int _CodigoLocal)
         {
 
             bool _Result = true;
+            List<Obj_MensaCoc> _Leidos = new List<Obj_MensaCoc>();
             try
             {
                 utils utils = new utils();
@@ -44,22 +46,31 @@
                 cnBD.borraParams();
                 cnBD.anadeParametro("@Param0", _CodigoLocal);
                 await cnBD.abrirConexion();
-                await cnBD.ejecutar();
+                try
+                {
+                    await cnBD.ejecutar();
 
-                while (await cnBD.siguiente())
+                    while (await cnBD.siguiente())
+                    {
+                        Obj_MensaCoc _iMensaCoc = new Obj_MensaCoc();
+                        // A NULL column leaves the default value. Non-numeric text in a numeric column
+                        // throws and ends the load.
+                        if (!await cnBD.esNulo(0)) { _iMensaCoc.Codigo = int.Parse(cnBD.leer(0).ToString()); }
+                        if (!await cnBD.esNulo(1)) { _iMensaCoc.Descripcion = cnBD.leer(1).ToString(); }
+                        if (!await cnBD.esNulo(2)) { _iMensaCoc.Impresion = int.Parse(cnBD.leer(2).ToString()); }
+                        if (!await cnBD.esNulo(3)) { _iMensaCoc.DesdePrioridad = int.Parse(cnBD.leer(3).ToString()); }
+                        if (!await cnBD.esNulo(4)) { _iMensaCoc.HastaPrioridad = int.Parse(cnBD.leer(4).ToString()); }
+                        _Leidos.Add(_iMensaCoc);
+                    }
+                    cnBD.cerrarLectura();
+                }
+                finally
                 {
-                    Obj_MensaCoc _iMensaCoc = new Obj_MensaCoc();
-                    // A NULL column leaves the default value. Non-numeric text in a numeric column
-                    // throws and ends the load.
-                    if (!await cnBD.esNulo(0)) { _iMensaCoc.Codigo = int.Parse(cnBD.leer(0).ToString()); }
-                    if (!await cnBD.esNulo(1)) { _iMensaCoc.Descripcion = cnBD.leer(1).ToString(); }
-                    if (!await cnBD.esNulo(2)) { _iMensaCoc.Impresion = int.Parse(cnBD.leer(2).ToString()); }
-                    if (!await cnBD.esNulo(3)) { _iMensaCoc.DesdePrioridad = int.Parse(cnBD.leer(3).ToString()); }
-                    if (!await cnBD.esNulo(4)) { _iMensaCoc.HastaPrioridad = int.Parse(cnBD.leer(4).ToString()); }
-                    Lis_MensaCoc.Add(_iMensaCoc);
+                    cnBD.cerrarConexion();
                 }
-                cnBD.cerrarLectura();
-                cnBD.cerrarConexion();
+                // Only a complete load reaches the public list.
+                Lis_MensaCoc.Clear();
+                Lis_MensaCoc.AddRange(_Leidos);
             }
             catch (Exception e)
             {
